The cleaning broker is told at the end of a run whether it was successful, but drops that answer. It also offers no way to learn how many rows went through. Whoever drives it must write the initialise, row loop and finalise sequence by hand, including finalising when a row fails or the user stops.

We want to clean a whole set of rows in one call that can be cancelled and always finalises a run that has started. Afterwards the broker should report the row count and the outcome, whichever way it was driven. Existing step-by-step use must keep working.

Finalise takes a bSuccessful argument, yet its body only calls _processorExecutor.Finalize(_processorContext). The flag is never read, so Finalise(true) and Finalise(false) do exactly the same thing and nobody can ask the broker afterwards which one it was. ProcessRow ends with _processorContext.IncrementRow(), which moves the context on, but the broker itself offers only its source columns, its stage and its monitor. A screen that wants to show "cleaned so many rows, finished or stopped" has to keep that tally next to the broker.

The second half of the gap is the sequence. Initialise, ProcessRow and Finalise are three separate public steps, and the caller is responsible for joining them up. The easy mistake is a plain loop with Finalise after it: if a row throws, Finalise is skipped and the processors never get their closing call. Stopping halfway has the same problem. Since the broker owns both the executor and the context, it is the natural place to hold that sequence once.

I add ProcessRows, which takes the schema, an IEnumerable of SourceData and a CancellationToken. It calls the existing Initialise, ProcessRow and Finalise instead of talking to the executor directly, so the order of actions stays defined in one place and the step-by-step route and the whole-run route cannot drift apart. The loop sits in a try with Finalise in the finally, and a local flag becomes true only once every row has been handled. Because the rows are an IEnumerable, a caller can stream them without building a list first.

For the record of the run I use two read-only properties. RowsProcessed goes back to zero in Initialise and goes up after IncrementRow, so a row that throws partway is not counted. IsSuccessful is a nullable bool: null until a run has been finalised, then whatever Finalise was given. A plain bool would make "still running" look the same as "failed". Keeping both in the three existing steps, and not only in ProcessRows, means a caller who drives the broker by hand gets the same answers. I could derive the count from the context instead, but I would first have to check what its row position means after a second Initialise, and a counter here avoids resting on that.

Take five rows where the third one throws. With a simple hand-written loop today, the exception leaves the loop, Finalise is not reached, and the broker has nothing to say about the two good rows. With ProcessRows the exception still reaches the caller, but Finalise(false) has run first, RowsProcessed is 2 and IsSuccessful is false. For three good rows the method returns true, with RowsProcessed at 3 and IsSuccessful true; today the same three rows followed by Finalise(true) leave no readable result.

Cancellation returns false instead of throwing, because stopping a cleaning run from an editor is an ordinary outcome and the rows already handled are still of interest. The token is checked before each row is processed, so a row is never abandoned in the middle of its actions. A request that arrives after the last row has been handled does not turn a complete run into a cancelled one. An empty sequence counts as a successful run of zero rows.

Two edges deserve a decision. Initialise stays outside the try: if it throws, the processors may be only half set up, and finalising them then is probably worse than leaving them. In Finalise the outcome is stored after the executor's Finalize call, so if that call throws, IsSuccessful stays null and does not claim a success that was never completed. If both a row and the finalisation throw, the later exception is the one the caller sees, which is how finally behaves, and I accept that.

Tests should pin down the count and outcome for a full run, an empty one, a token cancelled before the first row, a cancel between rows, and a sequence that throws while being enumerated. They should also check that a second Initialise clears both values, and that calling the three steps by hand with Finalise(false) gives IsSuccessful false. The existing signatures do not change, so current callers should need no edits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using DataApp.Shared.Engine.DataClean;
 using DataApp.Shared.Engine.DataClean.Monitor;
 using DataApp.Shared.Engine.DataCleanContext;
@@ -17,6 +19,17 @@
 
     public StageColumnCollection SourceColumns => _dataStage.SourceColumns;
     public DataStage Stage => _dataStage;
+
+    /// <summary>
+    /// Number of rows fully processed since the last call to Initialise
+    /// </summary>
+    public int RowsProcessed { get; private set; }
+
+    /// <summary>
+    /// Outcome of the current run, null until the run has been finalised
+    /// </summary>
+    public bool? IsSuccessful { get; private set; }
+
     public ChangeMonitorCount Monitor
     {
         // Returns null if the context's monitor is not a ChangeMonitorCount.
@@ -36,6 +49,10 @@
 
     public void Initialise(StageColumnCollection sourceSchema)
     {
+        // Each run starts with its own count and no outcome.
+        RowsProcessed = 0;
+        IsSuccessful = null;
+
         // The processors are initialised first (as the engine's broker does); source columns must
         // be set before the column actions run, as they build the column map from them.
         _processorExecutor.Initialise(_processorContext);
@@ -62,10 +79,48 @@
 
         // Increment current row
         _processorContext.IncrementRow();
+        RowsProcessed++;
+    }
+
+    /// <summary>
+    /// Process a complete set of rows, from initialisation to finalisation
+    /// </summary>
+    /// <param name="sourceSchema"></param>
+    /// <param name="rows"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>True if every row was processed, false if the run was cancelled</returns>
+    public bool ProcessRows(StageColumnCollection sourceSchema, IEnumerable<SourceData> rows, CancellationToken cancellationToken)
+    {
+        var successful = false;
+
+        Initialise(sourceSchema);
+        try
+        {
+            foreach (var row in rows)
+            {
+                // Checked between rows only, so that no row is left half processed.
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                ProcessRow(row);
+            }
+
+            successful = true;
+        }
+        finally
+        {
+            // Also reached when a row fails or the run is cancelled.
+            Finalise(successful);
+        }
+
+        return successful;
     }
 
     public void Finalise(bool bSuccessful)
     {
         _processorExecutor.Finalize(_processorContext);
+
+        // Set last, so a run whose finalisation fails never reports an outcome.
+        IsSuccessful = bSuccessful;
     }
 }
